The front outline of a bent stair bar is drawn from the stair's bottom face direction rather than from the bar's own sizes. The slope of the outline can therefore disagree with the bar's horizontal and vertical run and with its dimensions. Bars with the same block name can also end up with different shapes.

The outline should follow the bar alone. Both edges should stay half a diameter off the centerline and meet at a proper bend corner. A bar with no sloped run, or no straight run, should draw as a clean rectangle. Existing callers of the front drawing must keep working.

The front block for a stair bar holds a closed polyline with six vertices. The last vertex (0, dia) and the first vertex at the origin close the square end of the straight run. The bar's own sizes place the bend point p1 at (-StartStraightLength, d) and the top centerline point at (-StartStraightLength - SlopeHorizontalLength, SlopeVerticalLength + d). The two bend corners and the two top corners, however, come from pcStair.BottomFaceLineDirection. The bend corners move along dirA, the sum of that direction and +X, by d / sin of dirA's angle. The top corners move along dirB, that direction crossed with Z.

So the outline mixes two sources. The centerline comes from the bar, the widths and angles come from the stair, and nothing checks that they agree.

Take a bar with StartStraightLength 1000, SlopeHorizontalLength 1000, SlopeVerticalLength 600 and diameter 12, so d is 6. Suppose the stair's bottom direction is (-0.8, 0.6). Then dirA is (0.2, 0.6), and the bend corners land at (-1002, 0) and (-998, 12), which is the miter for a 3-4-5 slope. The top corners land 6 along ±(0.6, 0.8) from (-2000, 606). The bar's own slope is (-1000, 600), a different angle. As a result, neither long edge of the slope is parallel to the centerline, and the drawn thickness drifts along the run. The aligned dimension, drawn from (-1000, 0) to (-2000, 600), follows the bar and not the outline.

There is a second problem with the same cause. GetBlockName builds the name only from the bar's name, diameter, length and truncated run sizes. Two bars identical in those respects but placed in stairs with different bottom directions get the same "-Front" block name and different geometry. If blocks are shared by name, as the name scheme suggests, one of the two drawings is probably silently wrong.

The fix that follows from this is to build the outline entirely from the values the name is made of. The slope direction is (-SlopeHorizontalLength, SlopeVerticalLength), normalized. I want the bend corner placed by a miter between the lower side of the straight run and the lower side of the slope, not by an angle taken from another object.

I considered keeping pcStair and only checking that its direction matches the bar. That still leaves the block name blind to the stair. It also gives me no answer for a mismatch except throwing, which existing callers do not expect. Putting the stair's direction into the block name would also work, but it would split identical bars into separate blocks for no drawing benefit.

Callers pass a PCStair today, so DrawFront(stairRebar1, pcStair) stays and forwards to a new DrawFront(stairRebar1) overload. The stair argument is accepted and ignored, and a comment says so. Extension-call overload resolution between the one- and two-argument forms is unambiguous. The private Vertices method loses its pcStair parameter, and its only caller is the front drawing.

For the geometry, I write the lower side of a run with unit direction (ux, uy) as (-uy, ux). For the straight run heading toward negative X, that is (0, -1). For a 3-4-5 slope (-0.8, 0.6) it is (-0.6, -0.8), the same side the old code reached with -dirB. The miter offset is d times the sum of the two sides, divided by one plus their dot product. The dot product of (0, -1) with (-uy, ux) is -ux, so the divisor is 1 - ux and the sum is (-uy, ux - 1). Because everything is in plain doubles, I only need the Vector2D constructor, scalar multiplication, and Point2D plus or minus Vector2D, all of which the file already uses.

With a bar of 1000, 800, 600 and diameter 12, the miter is (-0.6, -1.8) * (6 / 1.8) = (-2, -6). The vertices become (0, 0), (-1002, 0), (-1803.6, 601.2), (-1796.4, 610.8), (-998, 12) and (0, 12). For this bar the bend corners match what the old code gave with a matching stair direction. The top corners now sit exactly half a diameter off the bar's own centerline. I also check that (-1002, 0) lies on the lower slope edge: the step to (-1003.6, 1.2) is twice (-0.8, 0.6).

Edge cases get explicit handling. If the slope length is below a small tolerance, the slope direction is undefined. The outline is then the rectangle (0, 0), (-StartStraightLength, 0), (-StartStraightLength, dia), (0, dia). Today the perpendicular offset at the bend would leave a notch there instead. If the straight run is below the tolerance, the outline is the rectangle around the slope, starting with its lower side. For 0, 800, 600 and diameter 12, that gives (-3.6, 1.2), (-803.6, 601.2), (-796.4, 610.8), (3.6, 10.8).

A level continuation with SlopeVerticalLength 0 and a positive horizontal length gives a divisor of 2 and corners straight above and below the bend. The only degenerate miter is a slope folding back along the straight run, where 1 - ux approaches zero. In that case the corner falls back to the plain lower-side offset instead of dividing by nearly nothing. Negative vertical sizes need no special branch, because the side vector flips with the direction.

A small shared tolerance constant covers both the run lengths and the miter divisor. Run sizes are in drawing units, so 1e-6 is far below any real bar and only catches true zeros. Both rectangles list their lower edge first, the same orientation as the six-point outline, so the closed polyline winds the same way in every case.

The block name still truncates run sizes to int while the outline uses the full values. Bars sharing a name can therefore differ by less than a unit, which is far smaller than the present mismatch. I mention this in the GetBlockName comment and in the file header rather than changing the name format, which saved drawings may depend on. GetRebarDims, GetQuality and the dimension frame stay as they are, and the header's description of the frame remains true.

A test should pin the six vertices for 1000, 800, 600 and diameter 12 listed above. It should pin the two four-point rectangles for a zero slope and a zero straight run, and check that the corners come out finite for a negative horizontal size with zero rise. It should also check that the two-argument DrawFront returns the same vertices whatever stair is passed.

@@ -2,7 +2,9 @@
  * Turns a stair bar with one straight run and one sloped run into drawing data: a size-based block
  * name, a closed front outline, a quantity figure, and dimension, leader and number entities. The
  * outline and the dimensions share one frame, with the bar end at the origin, the straight run
- * toward negative X and, for positive sizes, the slope rising to the left.
+ * toward negative X and, for positive sizes, the slope rising to the left. The outline is built from
+ * the bar's own sizes alone, so blocks that share a name also share a shape, up to the fractions the
+ * name truncates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
 {
     public static class StairRebar1Extensions
     {
+        // Run lengths and miter divisors below this are treated as zero.
+        private const double Tolerance = 1e-6;
+
         public static string GetBlockName(this StairRebar1 stairRebar1)
         {
             // Lengths are truncated to int, so bars whose name, diameter, length and truncated run
-            // sizes match get the same block name.
+            // sizes match get the same block name. The front outline reads only these sizes, so such
+            // bars draw alike apart from those fractions.
             return $"{stairRebar1.Name}-{stairRebar1.Diameter}-{stairRebar1.Length}-" +
                    $"{(int) stairRebar1.StartStraightLength}-" +
                    $"{(int) stairRebar1.SlopeHorizontalLength}-" +
@@ -29,8 +35,15 @@
 
         public static DxfBlock DrawFront(this StairRebar1 stairRebar1, PCStair pcStair)
         {
+            // The outline depends only on the bar's own sizes, which are also what the block name is
+            // built from; pcStair is accepted for existing callers but no longer consulted.
+            return DrawFront(stairRebar1);
+        }
+
+        public static DxfBlock DrawFront(this StairRebar1 stairRebar1)
+        {
             var block = new DxfBlock(GetBlockName(stairRebar1) + "-Front");
-            var vertices = Vertices(stairRebar1, pcStair);
+            var vertices = Vertices(stairRebar1);
             var lwPolyline = new DxfLwPolyline { Closed = true };
             lwPolyline.Vertices.AddRange(vertices);
             block.Entities.Add(lwPolyline);
@@ -47,46 +60,66 @@
             return vol;
         }
 
-        private static Point2D[] Vertices(StairRebar1 stairRebar1, PCStair pcStair)
+        private static Point2D[] Vertices(StairRebar1 stairRebar1)
         {
-            // angle
-            var axisX = new Vector2D(1, 0);
-            var axisY = new Vector2D(0, 1);
-            // The bend corner p1 on the centerline is shifted ±dL along the normalized dirA to
-            // give the outline's two bend corners; with d = 6 and a dirA angle of 60 degrees, dL ≈
-            // 6 / 0.866 ≈ 6.93.
-            var dirA = new Vector2D(pcStair.BottomFaceLineDirection.X, pcStair.BottomFaceLineDirection.Y) + axisX;
-            var axisVector = pcStair.BottomFaceLineDirection.CrossProduct(XYZ.BasisZ);
-            var dirB = new Vector2D(axisVector.X, axisVector.Y);
-            dirA.Normalize();
-            axisX.Normalize();
-            axisY.Normalize();
-
             var dia = stairRebar1.Diameter;
             var d = dia * 0.5;
-            var angle = dirA.GetAngle();
-            var dL = d / Math.Sin(angle);
+            var straightLength = stairRebar1.StartStraightLength;
+            var slopeX = -stairRebar1.SlopeHorizontalLength;
+            var slopeY = stairRebar1.SlopeVerticalLength;
+            var slopeLength = Math.Sqrt(slopeX * slopeX + slopeY * slopeY);
 
-            var topLinePoint = new Point2D(-stairRebar1.StartStraightLength - stairRebar1.SlopeHorizontalLength,
-                stairRebar1.SlopeVerticalLength + d);
+            // The centerline runs from (0, d) to the bend, then along the bar's own slope to the top.
+            var bend = new Point2D(-straightLength, d);
+            var top = new Point2D(-straightLength + slopeX, slopeY + d);
 
-            var p1 = Point2D.Zero + axisX * -stairRebar1.StartStraightLength + axisY * d;
-            // dirB is perpendicular to the bottom face direction, so p2 and p3 sit half a diameter
-            // either side of the top end of the centerline.
-            var p2 = topLinePoint - dirB * d;
-            var p3 = topLinePoint + dirB * d;
+            // Lower side of a run with unit direction (ux, uy) is (-uy, ux); the straight run heads
+            // toward negative X, so its lower side is (0, -1).
+            var straightSide = new Vector2D(0, -1);
+            if (slopeLength < Tolerance)
+            {
+                return RunOutline(new Point2D(0, d), bend, straightSide, d);
+            }
 
-            // The vertices go out along one edge and back along the other, ending at (0, dia), so
-            // the straight run spans y = 0 to y = dia.
+            var ux = slopeX / slopeLength;
+            var uy = slopeY / slopeLength;
+            var slopeSide = new Vector2D(-uy, ux);
+            if (straightLength < Tolerance)
+            {
+                return RunOutline(bend, top, slopeSide, d);
+            }
+
+            // The bend corners lie on the miter: d * (straightSide + slopeSide) / (1 + their dot
+            // product), where the dot product is -ux. For a 3-4-5 slope and d = 6 this is (-2, -6).
+            // A slope folding back onto the straight run falls back to a square corner.
+            var miterDivisor = 1.0 - ux;
+            var miter = miterDivisor < Tolerance
+                ? straightSide * d
+                : new Vector2D(-uy, ux - 1.0) * (d / miterDivisor);
+
+            // The vertices go out along the lower edge and back along the upper one, ending at
+            // (0, dia), so the straight run spans y = 0 to y = dia.
             var points = new Point2D[6];
             points[0] = Point2D.Zero;
-            points[1] = p1 - dirA * dL;
-            points[2] = p2;
-            points[3] = p3;
-            points[4] = p1 + dirA * dL;
-            points[5] = Point2D.Zero + axisY * dia;
+            points[1] = bend + miter;
+            points[2] = top + slopeSide * d;
+            points[3] = top - slopeSide * d;
+            points[4] = bend - miter;
+            points[5] = new Point2D(0, dia);
 
             return points;
+        }
+
+        private static Point2D[] RunOutline(Point2D start, Point2D end, Vector2D side, double d)
+        {
+            // A single run drawn as a rectangle, lower edge first, half a diameter each side.
+            return new[]
+            {
+                start + side * d,
+                end + side * d,
+                end - side * d,
+                start - side * d
+            };
         }
 
         public static List<DxfEntity> GetRebarDims(this StairRebar1 stairRebar1, ModelBase modelBase, int rebarIndex)
